A technology term can currently hand over any technology the receiver could research now, however expensive it is for them. A weak empire can be given something far beyond everything it has unlocked, and scenario data has no way to prevent that. Please let the term's data carry an optional `MaxCostRatio` attribute that limits a traded technology's cost to that multiple of the most expensive technology the receiver has unlocked. The limit should apply both to the offers proposed and to the prerequisite check. Data that leaves the attribute out must behave exactly as it does today.

When `BuildPossibleTermsFor` walks the technologies the offering empire has unlocked, it asks two things about the other empire: that it has not unlocked the technology, and that its state there is `Available`. Cost plays no part. `CheckPrerequisites` is similar on the receiving side: `Available`, `Queued` or `InProgress` is enough, and the rest is left to the base check. So a single deal can carry a receiver well past its own level, and a designer has no setting that holds this back.

The limit needs a yardstick, and I want one that belongs to the receiver and moves with its progress. A fixed maximum cost in the data would be right for one stage of the game and wrong for every other. A multiple of the dearest technology the receiver has unlocked scales by itself, and the data already steers the term through attributes, so one more float fits. I call it `MaxCostRatio`.

I considered giving `TechnologyCostRatioCoef` this job, since its name is close and it is already copied from the template. Existing data probably sets it for some other purpose, though, and a value that suddenly filters offers would change deals nobody asked to change. `PercentPriceFactor` is about price by its name, and raising a price is not the same as ruling a trade out. A separate attribute is the only choice that leaves present data alone.

The default has to mean no limit. An unset float property is zero, and a ratio of zero is useless as a real limit because it would refuse everything that costs anything, so zero can safely stand for unlimited. I treat negative values the same way. That also spares the constructors any change. I add a `DefaultValue(0f)` attribute so that `XmlSerializer` does not write the new attribute out when it is unset, which keeps any XML produced from such a term as it is now.

Both methods need the same answer, so the calculation goes into one private helper, `GetHighestTradableCost`, which takes the receiver and returns the highest cost allowed. It returns positive infinity when there is no limit, so callers make one plain comparison and need no separate flag. It loops over `UnlockedTechnologies` with a `foreach` just as the offer building already does, so it makes no new assumption about the collection's type. `GetMaxY` has a similar shape, but it is concerned with `Y` and not with cost, so I leave it alone.

Take a receiver whose dearest unlocked technology costs 200, and an offering empire holding two technologies that are `Available` to that receiver, costing 300 and 450. Under the present lines both become terms. With `MaxCostRatio` at 1.5 the highest tradable cost is 300, so the first is still offered, because the comparison includes the boundary, and the second is not. With the attribute absent the limit is infinite and both are offered, as now.

The prerequisite check gives the matching result. For the technology costing 450 in state `Queued` for that receiver, today `creditorCanReceive` is true and the answer is whatever the base check says. With the ratio at 1.5 the method returns false before it reaches the base check. For the one costing 300 the base check still decides. Filtering only the offers would not be enough, since a term may reach this check without having come from that list, for instance one rebuilt from its encoded name.

One awkward case is a receiver that has unlocked nothing, or only technologies with no cost. The yardstick would then be zero and every costed technology would be refused, whatever the ratio. That would shut the newest empires out of technology trading altogether, which is harsher than what a designer means by a multiple. With nothing to compare against, I apply no limit. The receiver can in any case only get what its research state already admits.

Another consequence is that a successful trade in a technology dearer than any the receiver has unlocked raises the yardstick. If the receiver in the example gets the technology costing 300, its limit for the next deal becomes 450. I think that is right: the option slows the climb and does not freeze it. Two technology terms in one contract are each measured against what the receiver holds before the deal runs, so neither counts towards the other's limit.

The value also has to reach the terms actually proposed. `InitializeValuesFromTemplate` copies just `TechnologyCostRatioCoef` at present, so without a matching assignment a term set up from a template would carry zero and silently be unlimited. I copy the new value beside the old one and correct the comment. The offers themselves come from `Clone`, which probably carries the property across, either member by member or through that same method; this still has to be checked, because the prerequisite check relies on it for the cloned terms.

In the offer building I compute the limit once before the loop, because it depends only on the other empire and would otherwise mean a second pass over its technologies for each candidate. In the prerequisite check I split the combined return so that the helper runs only when the receiver's state allows the trade; the order of the existing conditions stays the same. Callers see no change in any signature. The option control takes its tooltip from the name of `TechnologyExchanged`, and that works as before for every term that is offered.

A test should pin down the unset attribute first: the same offers and the same prerequisite answer as today for an expensive technology. Then, with 1.5 and a dearest unlocked cost of 200, it should show 300 accepted and 450 refused in both methods, so the two cannot drift apart. A receiver with no costed technology should be offered everything its state permits, and a negative ratio should act like zero. Last, a term initialised from a template with the attribute set should report that same ratio.

@@ -3,7 +3,9 @@
  * is stored as a `Technology` object and crosses encoding as its name, looked up again in the
  * technology datatable on decode. `BuildPossibleTermsFor` offers each technology the offering
  * empire has unlocked that the other empire could research now. `CheckPrerequisites` checks the
- * research state on both sides. `GetPriceFor` prices the technology against the most expensive one
+ * research state on both sides. Both also apply the optional `MaxCostRatio`, which keeps a
+ * technology out of the trade when it costs too much compared with what the receiver has already
+ * unlocked. `GetPriceFor` prices the technology against the most expensive one
  * the reference empire's AI sees as available. `OnExecute` unlocks the technology for the receiver
  * and updates the local player's trade counters.
  */
@@ -65,6 +67,14 @@
     [XmlAttribute]
     public float PercentPriceFactor { get; set; }
 
+    // The highest cost a technology may have to be traded, as a multiple of the cost of the most
+    // expensive technology the receiver has unlocked. With a ratio of 1.5 and a most expensive
+    // unlocked technology of 200, anything up to and including 300 can be traded. Zero, which is
+    // the default, or a negative value sets no limit. The default is not written to XML.
+    [XmlAttribute("MaxCostRatio")]
+    [System.ComponentModel.DefaultValue(0f)]
+    public float MaxCostRatio { get; set; }
+
     #endregion
 
     public override Term[] BuildPossibleTermsFor(Empire empire, Empire other)
@@ -72,14 +82,16 @@
         Diagnostics.Assert(null != empire);
         List<Term> terms = new List<Term>();
         Diagnostics.Assert(empire.DepartmentOfScience != null && empire.DepartmentOfScience.UnlockedTechnologies != null);
+        // The limit depends only on the receiver, so it is worked out once for all technologies.
+        float highestCost = GetHighestTradableCost(other);
         foreach (Technology technology in empire.DepartmentOfScience.UnlockedTechnologies)
         {
-            // A technology is offered only if the other empire has not unlocked it and its state
-            // for that empire is `Available`.
+            // A technology is offered only if the other empire has not unlocked it, its state for
+            // that empire is `Available` and its cost is within the limit set by `MaxCostRatio`.
             if (!other.DepartmentOfScience.UnlockedTechnologies.Contains(technology))
             {
                 Technology.State state = other.DepartmentOfScience.GetTechnologyAccessibility(technology);
-                if (state == Technology.State.Available)
+                if (state == Technology.State.Available && technology.Cost <= highestCost)
                 {
                     TechnologyTerm techTerm = this.Clone() as TechnologyTerm;
                     techTerm.TechnologyExchanged = technology;
@@ -104,7 +116,17 @@
         // The receiver must not already own the technology: it has to be available, queued or in
         // progress for them.
         creditorCanReceive = (creditorState == Technology.State.Available || creditorState == Technology.State.Queued || creditorState == Technology.State.InProgress);
-        return creditorCanReceive && base.CheckPrerequisites(instigator, debtor, creditor, ignoreDiplomaticConditions, null);
+        if (!creditorCanReceive)
+        {
+            return false;
+        }
+        // The cost limit is applied here too, because a term does not have to come from
+        // `BuildPossibleTermsFor`: it can also be decoded from a technology name.
+        if (TechnologyExchanged.Cost > GetHighestTradableCost(creditor))
+        {
+            return false;
+        }
+        return base.CheckPrerequisites(instigator, debtor, creditor, ignoreDiplomaticConditions, null);
     }
 
     public override bool IsStillValid(Empire instigator, Empire debtor, Empire creditor)
@@ -198,8 +220,9 @@
             Diagnostics.LogWarning("[StarSystemTerm] InitializeValuesFromTemplate : template is not techno term");
             return;
         }
-        // Only `TechnologyCostRatioCoef` is copied from the template.
+        // Only `TechnologyCostRatioCoef` and `MaxCostRatio` are copied from the template.
         TechnologyCostRatioCoef = techTemplate.TechnologyCostRatioCoef;
+        MaxCostRatio = techTemplate.MaxCostRatio;
     }
 
     protected override void OnExecute(DepartmentOfForeignAffairs.Contract contract)
@@ -223,6 +246,36 @@
             player.Empire.NumberOfTechGiven += 1;
         }
     }
+
+    private float GetHighestTradableCost(Empire receiver)
+    {
+        // Returns the highest cost a technology may have to be given to the receiver, or positive
+        // infinity when there is no limit.
+        if (MaxCostRatio <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        Diagnostics.Assert(receiver.DepartmentOfScience != null && receiver.DepartmentOfScience.UnlockedTechnologies != null);
+        float maxCost = 0.0f;
+        foreach (Technology technology in receiver.DepartmentOfScience.UnlockedTechnologies)
+        {
+            if (maxCost < technology.Cost)
+            {
+                maxCost = technology.Cost;
+            }
+        }
+
+        // A receiver that has unlocked nothing with a cost gives nothing to compare against. A
+        // limit of zero would shut it out of every trade, so no limit is applied.
+        if (maxCost <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return MaxCostRatio * maxCost;
+    }
+
     private float GetMaxY(ReadOnlyCollection<Technology> technologies)
     {
         // Returns the largest `Y` among the technologies, or 0 for an empty collection or when no
